Tidy up how `OptieSet` builds its selection table. `Copy` and `VulAan` each spell out the same nested construction of a new set, with the full generic types repeated at every level, so the rule each method applies is hard to find among the brackets. `VulAan` also evaluates its label check on the building parts twice. We want each method to show mainly its own rule, with the shared construction stated once and the check evaluated once. This is a pure cleanup: public signatures, results, entry order, sharing of option collections and failure behaviour must all stay the same.

`Copy` and `VulAan` do different jobs but end the same way. Each makes a new `OptieSet` from `Naam` and a fresh `ObservableDictionary`, and fills that dictionary from a sequence of `ObservableKeyValuePair` entries. Both write this out in full, nested inside the `return` statement, so the part that differs sits several levels deep.

Most of the noise comes from the types. The table type is `ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>`, and it appears in the field, its initialiser, the property, the constructor and both methods. The entry type carries the same two arguments. Anyone who reads `Copy` has to get past one long generic name before reaching the matching of parts on `Id`, and two more before the matching of options on `Id`, and that matching is the only thing the method decides.

I start with the names. Three using aliases inside the namespace cover the table, one entry and the list of chosen options. They have to sit inside the namespace body, because there they can rely on the using directives at the top of the file. At the top themselves they would need fully qualified names. An alias cannot build on another alias in the same body, so each one spells out its own type once.

An alias is only another name for the same closed type, and that is why I prefer it to a small subclass of the dictionary. `WoningSanitizer` passes a plain `ObservableDictionary` to the constructor and loops over `OptieKeuzes`. With a subclass as the parameter type, that constructor call would stop compiling. With an alias, the signature is identical to the compiler and callers need no change.

Next comes the shared ending. A private `MetKeuzes` takes the entries and returns a new set with the current `Naam` and a table made from them. It accepts `IEnumerable<OptieKeuzeRegel>`, the same static type that both `Select` calls already hand to the dictionary, so overload resolution picks the same constructor as today. It belongs on the instance because both methods carry over this set's own name.

I considered merging more, for example one helper that takes a source and two delegates, for the part and for its options. That would fit `Copy` badly: its delegate needs the newly found part in order to look up the options, so the part would be searched for twice or passed around awkwardly. Letting each method produce its own entries keeps the two rules readable and shares only what is really equal.

In `Copy` the lookup stays as it is. Take a key with `Id` 1 and chosen options 10 and 11, and a supplied part with `Id` 1 that offers 10 and 11. Both the present lines and the new ones give an entry keyed on the supplied part, holding its own option objects 10 and 11 in that order. If the supplied part lacks option 11, both give a list whose second element is null.

The case without a matching part deserves care, since the present comment is slightly too broad. `FirstOrDefault` yields null, but `Opties` is read only inside the lambda that runs for each chosen option. With at least one choice that is a null reference failure; with an empty list nothing is read, and the entry is created with a null key. I keep that behaviour, because changing it is a separate decision, and I word the comment so that it ties the failure to a chosen option.

`VulAan` has a second awkwardness. `gebouwdelenMetAlLabels` is a lazy query that is used twice, once as the first half of `Concat` and once as the argument of `Except`. Take parts A, B and C where only A has an option with a label consequence. Enumerating the combined sequence once checks three parts for the first half and the same three again for `Except`, six checks in all. Calling `ToList` on the query brings that to three, and the remark about re-running the filter is then no longer needed.

A stable `OrderByDescending` on the label check looks shorter still, but it is not equivalent. `Except` also drops duplicates among the remaining parts, while a sort would keep them and pass the same key to the table twice. Whether `AlleGebouwdelen` can ever contain duplicates still has to be checked, so I keep `Except` and the comment about it. With A, B and C as above and a set holding choices for C and D, the outcome is the same before and after: A, B, C in that order, A and B with empty lists, C with its choices, and no D.

The choice between an existing list and an empty one moves into `KeuzesVoor`. One detail is easy to lose here: for C the result receives the very collection this set holds, not a copy, so later additions through one set show up in the other. Callers may depend on that, so the helper returns `OptieKeuzes[gebouwdeel]` directly and its summary says so. Only a part without an entry gets a new collection, and each such part gets its own.

A test should pin down what this cleanup could disturb. For `VulAan` that means the order A, B, C, the absence of D, reference equality of C's collection between the two sets, and two distinct empty collections for A and B. For `Copy` it means that keys and options are the supplied objects, that a missing option gives a null element, and that an unmatched part with a choice still throws. Both should return a different `OptieSet` with the same `Naam`.

@@ -18,6 +18,11 @@
 
 namespace CylaZo.BlokDefinitie
 {
+    // Short names for the selection table, one entry in it and the chosen options of one part.
+    using OptieKeuzeTabel = ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>;
+    using OptieKeuzeRegel = ObservableKeyValuePair<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>;
+    using GekozenOpties = ObservableCollection<GebouwdeelOptie>;
+
     public class OptieSet : INotifyPropertyChanged
     {
         private string mNaam;
@@ -41,9 +46,9 @@
         /// Starts as an empty table, so a set made with the parameterless constructor can be
         /// queried without a null check.
         /// </summary>
-        private ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>> mOptieKeuzes = new ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>();
+        private OptieKeuzeTabel mOptieKeuzes = new OptieKeuzeTabel();
 
-        public ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>> OptieKeuzes
+        public OptieKeuzeTabel OptieKeuzes
         {
             get { return mOptieKeuzes; }
             set
@@ -63,7 +68,7 @@
         {
         }
 
-        public OptieSet(string naam, ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>> optieKeuzes)
+        public OptieSet(string naam, OptieKeuzeTabel optieKeuzes)
         {
             Naam = naam;
             OptieKeuzes = optieKeuzes;
@@ -75,22 +80,17 @@
         /// </summary>
         public OptieSet Copy(IEnumerable<Gebouwdeel> gebouwdelen)
         {
-            return new OptieSet(
-                Naam,
-                new ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(
-                    OptieKeuzes.Select(kv =>
-                    {
-                        // Each key's Id is expected in gebouwdelen; with no match FirstOrDefault
-                        // yields null, and reading its Opties on the next lines then fails.
-                        Gebouwdeel nieuwGebouwdeel =
-                            gebouwdelen.FirstOrDefault(gebouwdeel => gebouwdeel.Id == kv.Key.Id);
-                        return new ObservableKeyValuePair<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(
-                            nieuwGebouwdeel,
-                            new ObservableCollection<GebouwdeelOptie>(
-                                kv.Value.Select(optie => nieuwGebouwdeel.Opties.FirstOrDefault(o => o.Id == optie.Id))
-                                )
-                            );
-                    })));
+            return MetKeuzes(OptieKeuzes.Select(kv =>
+            {
+                // Each key's Id is expected in gebouwdelen; with no match FirstOrDefault
+                // yields null, and reading its Opties for a chosen option then fails.
+                Gebouwdeel nieuwGebouwdeel =
+                    gebouwdelen.FirstOrDefault(gebouwdeel => gebouwdeel.Id == kv.Key.Id);
+                return new OptieKeuzeRegel(
+                    nieuwGebouwdeel,
+                    new GekozenOpties(
+                        kv.Value.Select(optie => nieuwGebouwdeel.Opties.FirstOrDefault(o => o.Id == optie.Id))));
+            }));
         }
 
 
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Makes a new set with this set's name and the given entries.
+        /// </summary>
+        private OptieSet MetKeuzes(IEnumerable<OptieKeuzeRegel> regels)
+        {
+            return new OptieSet(Naam, new OptieKeuzeTabel(regels));
+        }
+
+        /// <summary>
+        /// The chosen options for gebouwdeel: the collection this set itself holds, not a copy,
+        /// or a new empty one when the set has no entry for it.
+        /// </summary>
+        private GekozenOpties KeuzesVoor(Gebouwdeel gebouwdeel)
+        {
+            return OptieKeuzes.ContainsKey(gebouwdeel)
+                ? OptieKeuzes[gebouwdeel]
+                : new GekozenOpties();
+        }
+
+        /// <summary>
         /// Example: the Woning has parts A (one option with a label consequence), B and C, and this
         /// set has choices for C and D; the result is A, B, C, with A and B empty, C keeping its
         /// choices and D dropped.
@@ -114,28 +133,16 @@
         {
             //Gebouwdelen met opties die labels beinvloeden komen vooraan,
             //elk gebouwdeel van de woning krijgt een (eventueel lege) optielijst.
-            IEnumerable<Gebouwdeel> gebouwdelenMetAlLabels =
+            // ToList, because the filtered parts are used twice below.
+            var gebouwdelenMetAlLabels =
                 definitie.AlleGebouwdelen.Where(
                     gebouwdeel =>
-                        gebouwdeel.Opties.Any(optie => optie.LabelConsequenties.Any()));
-            // Except also removes duplicate parts, and it re-runs the lazy filter above when
-            // enumerated.
+                        gebouwdeel.Opties.Any(optie => optie.LabelConsequenties.Any())).ToList();
+            // Except also removes duplicate parts.
             var andereGebouwdelen = definitie.AlleGebouwdelen.Except(gebouwdelenMetAlLabels);
-            var nieuwGebouwdelenLijst = gebouwdelenMetAlLabels.Concat(andereGebouwdelen);
-            return new OptieSet(Naam,
-                new ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(
-                    nieuwGebouwdelenLijst.Select(
-                        gebouwdeel =>
-                            new ObservableKeyValuePair<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(
-                                gebouwdeel,
-                                OptieKeuzes.ContainsKey(gebouwdeel)
-                                    ?
-                                        OptieKeuzes[gebouwdeel]
-                                    : new ObservableCollection<GebouwdeelOptie>()
-                            )
-                        )
-                    )
-                );
+            return MetKeuzes(
+                gebouwdelenMetAlLabels.Concat(andereGebouwdelen).Select(
+                    gebouwdeel => new OptieKeuzeRegel(gebouwdeel, KeuzesVoor(gebouwdeel))));
         }
     }
 }
